A test that closes the game and starts it again on the same device has to spell out the whole way back in by hand, though the returning-player setup already knows it. Let a session do this in one call, ending in the main menu or another scene the test names, so that such tests stay short and uniform.

The way from a cold start into the game exists only as the tail of Returning: start the game, run "wait 3", click PreloadController.StartButtonClick, then run the engine loop until the scene is main_menu, with a limit of 10. It is tied to building a fresh session, so a test that already holds one cannot reuse it. The boot, combat and tutorial tests assign s.Player from GamePlayer.Start with s.Server.Address and s.Prefs themselves, and anything after that is theirs to repeat.

I move that tail into a public method on the session and have Returning call it, so there is one description of the way in. Making StartGame public would save a test only the assignment and leave out the wait, the click and the scene, which are the parts easily got wrong. The server, the account and the prefs file are untouched by a restart, since the new player starts from the same Server.Address and Prefs; that is what makes it the same device.

The main menu is not always where a restart ends. A game closed mid-battle or during the tutorial probably comes back somewhere else, and a fixed main_menu would then use up the whole limit of 10. So the awaited scene is a parameter with main_menu as its default. The click still goes through Do, so an exception raised by the game's code there fails the test as it does now. A device that has not signed up has no automatic sign-in to rely on, so the comment says the method is for one that has.

For Returning the steps and values are the same as before: "wait 3", the click, main_menu, 10. For a test standing in fleet_manage, assigning s.Player today leaves the wait and the click still to be written; with the new call and no argument it goes through both and waits for main_menu, and with "fleet_manage" as argument it would wait for that scene instead. A test should change something on the account, restart, and check both that Scene is main_menu and that the change is still there.

@@ -43,10 +43,7 @@
 		PlayerPrefs.FilePath = s.Prefs;
 		PlayerPrefs.SetString("DeviceToken", device);
 		PlayerPrefs.SetString("explore_fleet", "1");
-		s.StartGame();
-		s.Player.Execute("wait 3");
-		s.Do("click PreloadController.StartButtonClick");
-		EngineLoop.RunUntil(() => s.Scene == "main_menu", 10);
+		s.Restart();
 		return s;
 	}
 
@@ -71,6 +68,17 @@
 		Player = GamePlayer.Start(Server.Address, Prefs);
 	}
 
+	/// <summary>Starts the game, again if it ran before, on the same device and against the same server: signed in
+	/// automatically, past "tap to start", and on until the given scene is reached. For a device that has signed up;
+	/// name the scene when the game is to come back elsewhere than in the main menu.</summary>
+	public void Restart(string scene = "main_menu")
+	{
+		StartGame();
+		Player.Execute("wait 3");
+		Do("click PreloadController.StartButtonClick");
+		EngineLoop.RunUntil(() => Scene == scene, 10);
+	}
+
 	public string Scene { get { return SceneManager.GetActiveScene().name; } }
 
 	/// <summary>Runs a typed command; fails on any exception the game's code raised meanwhile.</summary>
